When the grab control asks the window to collect user info and no registration state has come first, the registration panel does not exist yet. The window then clears its centre area and shows nothing. When the panel does exist, it appears in a window still sized for the previous state, so a 237-pixel message layout cuts it off. The caption also keeps its old text. A user-info request should always show the whole registration form, with the same size, icon, visibility and "registration" caption as the registration state. Otherwise the user cannot fill it in.

Two code paths put the registration panel into the centre of the window. One is the sRegistration branch of tControlStateChanged. The other is the tCollectUserInfo callback. They have drifted apart. The sRegistration branch clears the centre and creates the panel once, 27 pixels below the logo. It adds the panel, enables it, switches to the error icon, sizes the window to WIDTH by REGISTRATION_STATE_HEIGHT and calls ShowWindow(true). The tCollectUserInfo case clears the centre, adds _registrationPanel, enables it, sets the icon and shows the window. It never creates the panel and never resizes. The comment above it says so openly: "unlike that case, it leaves the window size unchanged."

The first consequence comes when tCollectUserInfo arrives before any sRegistration state. At that point _registrationPanel is still null. ClearCenter has already removed whatever was showing, such as the "Connecting..." label. Adding a null control is probably a silent no-op in the framework, or it throws. Either way, the next line calls SetEnabledMode on null and throws a NullReferenceException. ProcessUICallbackEvent catches it and writes it to the console. The icon is not set and the window is not brought into view. The user ends up with a window whose centre is empty, and nothing in it asks for the data the control wants.

The second consequence comes when the panel exists. It is placed at the logo height plus 27. With the 81-pixel designer logo, that is 108 pixels down. Its height needs the 517-pixel window. Suppose the last state change was sDisconnected, sRecharge or sDisabled. Then the window is 444 by 237, and only a thin strip of the panel below the logo fits above the status bar. After a Ready state with grabbers, the window is sized from the tab control, which is also shorter than 517 for the panel sizes the comment works through. The fields at the bottom of the form and its submit button are then clipped, so the user cannot finish.

The caption has the same gap. Only tControlStateChanged calls SetCaptionText, so a user-info request leaves the title and tray tooltip saying "FenviVo - connecting..." or showing the login, while the window shows a registration form. SetCaptionText already has a registration entry, "FenviVo - registration". It only reads _grabControl for sReady, so calling it with sRegistration from the callback branch is safe.

The fix is to give both paths one routine for showing the registration view, and let each path add only what differs. I want a private helper that does what the sRegistration branch does today. It clears the centre, creates the panel on first use at the same location, adds it, enables it, sets the error icon, sizes the window to WIDTH by REGISTRATION_STATE_HEIGHT and shows it. The sRegistration branch then becomes a single call. It still gets its caption from the SetCaptionText call before the inner switch and its repaint from the Refresh after it. The tCollectUserInfo case calls SetCaptionText with sRegistration, then the helper, then Refresh. That Refresh matters because this path now resizes the window and, unlike the state branch, has no trailing repaint.

One alternative is to patch tCollectUserInfo in place with its own null check, creation and resize. That keeps two copies of the creation code and the 27-pixel offset, and that duplication is how the two paths drifted apart. Another alternative is to have tCollectUserInfo fake a tControlStateChanged with sRegistration. That would misreport the control's state and run the generic Refresh for a state the control never entered. A shared helper keeps the geometry in one place and leaves each event's meaning alone.

The panel must still be created only once and then reused. The RegistrationPanel constructor reads the user's login, names, email, access type and gender from the control's settings. Creating a second one would lose whatever the user already typed and leave an orphan instance behind. The helper keeps the null check, so whichever event comes first creates the panel and later ones reuse it. ClearCenter only removes controls and does not dispose them, so re-adding the same instance stays valid. Creating the panel from the callback path is safe because callbacks reach ProcessUICallbackEvent only after OnLoad has set _grabControl, and the constructor needs Control to be non-null.

A worked case makes the difference concrete. Say sDisconnected arrives, so the window is 444 by 237 and shows "Connecting...". Then tCollectUserInfo arrives with no panel yet. Today the label is removed, an exception is logged, the caption still reads "FenviVo - connecting...", and the window stays 237 high, empty and possibly hidden. With the helper, a panel is created at (0, 108). The window becomes 444 by 517, gets the error icon and fades into view, and the caption and tray tooltip read "FenviVo - registration".

A second case: the panel exists from an earlier sRegistration, then a Ready with grabbers resizes the window around the tab control, and later the control sends tCollectUserInfo. Today the tab control is removed and the panel appears in the Ready-sized window, with its lower part cut off. With the helper, the same panel instance comes back in the 517-high window, enabled.

For sRegistration itself nothing visible changes. The order is the same: caption, clear, create if needed, add, enable, icon, size, show, then the repaint after the inner switch. That branch's comment needs to say the shared helper does the work. The tCollectUserInfo comment, which describes the size being left alone, has to go, because it would become false. The field comment on _registrationPanel says it is created on the first sRegistration state, and that will no longer be the only way it is created. REGISTRATION_STATE_HEIGHT gets a short description since both paths now depend on it. Nothing outside this class calls these private members, and the public Control, Settings and HandleUIEvent that the panels use stay the same.

A test should drive ProcessUICallbackEvent with a tCollectUserInfo event on a freshly loaded frame. It should assert that exactly one RegistrationPanel is among the controls, that the size is WIDTH by REGISTRATION_STATE_HEIGHT and that the caption ends in "registration". It should then send a tControlStateChanged with sRegistration and check that the same panel instance is still there and not a new one. A third case should put the window in sDisconnected first and confirm the label is replaced and the height grows from 237 to 517.

@@ -49,6 +49,10 @@
 		/// disabled.
 		/// </summary>
 		private const int UNSPECIFIED_STATE_HEIGHT = 237;
+		/// <summary>
+		/// Height for the registration panel, whether it is shown for the sRegistration state or
+		/// for a request to collect user info.
+		/// </summary>
 		private const int REGISTRATION_STATE_HEIGHT = 517;
 		/// <summary>
 		/// Set in OnLoad and cleared in Dispose; HandleUIEvent checks it for null, while most
@@ -56,7 +60,8 @@
 		/// </summary>
 		private GrabControl _grabControl = null;
 		/// <summary>
-		/// Created on the first sRegistration state and reused after that.
+		/// Created the first time the registration view is needed, by the sRegistration state or
+		/// by a user info request, and reused after that.
 		/// </summary>
 		private RegistrationPanel _registrationPanel;
 		private System.Windows.Forms.Label _lblMessage;
@@ -734,15 +739,14 @@
 						    state == GrabControl.eSchedulerState.sAuto;
 						break;
 
-					// Shows the registration panel made in the sRegistration case; unlike that
-					// case, it leaves the window size unchanged.
+					// Shows the registration panel the same way the sRegistration state does,
+					// creating it if no registration state has come yet, and labels the caption
+					// to match.
 					case UICallbackEventArgs.eType.tCollectUserInfo:
-						ClearCenter();
-						// show registration panel
-						this.Controls.Add(_registrationPanel);
-						_registrationPanel.SetEnabledMode(true);
-						SetIcon(eStateIcon.sError);
-						ShowWindow(true);
+						SetCaptionText(GrabControl.eState.sRegistration);
+						ShowRegistrationPanel();
+						// repaint after the resize
+						this.Refresh();
 						break;
 
 					case UICallbackEventArgs.eType.tControlStateChanged:
@@ -835,19 +839,10 @@
 							ShowWindow(true);
 							break;
 
-						// The panel is created once, 27 pixels below the logo; later registration
-						// states reuse it.
+						// The shared helper creates the panel once, 27 pixels below the logo, and
+						// sizes the window for it.
 						case GrabControl.eState.sRegistration:
-							ClearCenter();
-							if (null == _registrationPanel) {
-								_registrationPanel = new RegistrationPanel(this);
-								_registrationPanel.Location = new Point(0, _imageHolderLogo.Height + 27);
-							}
-							this.Controls.Add(_registrationPanel);
-							_registrationPanel.SetEnabledMode(true);
-							SetIcon(eStateIcon.sError);
-							this.Size = new System.Drawing.Size(WIDTH, REGISTRATION_STATE_HEIGHT);
-							ShowWindow(true);
+							ShowRegistrationPanel();
 							break;
 						}
 						// repaint
@@ -958,6 +953,28 @@
 				this.Controls.Remove(_lblLinkMessage);
 		}
 
+		/// <summary>
+		/// Puts the registration panel in the centre area, creating it on first use, enables it,
+		/// switches to the error icon, sizes the window for the panel and brings it into view.
+		/// Both the sRegistration state and a user info request come through here, so the panel
+		/// appears whole whichever arrives first.
+		/// </summary>
+		private void ShowRegistrationPanel()
+		/*******************************************/
+		{
+			ClearCenter();
+			// create once, reuse later
+			if (null == _registrationPanel) {
+				_registrationPanel = new RegistrationPanel(this);
+				_registrationPanel.Location = new Point(0, _imageHolderLogo.Height + 27);
+			}
+			this.Controls.Add(_registrationPanel);
+			_registrationPanel.SetEnabledMode(true);
+			SetIcon(eStateIcon.sError);
+			this.Size = new System.Drawing.Size(WIDTH, REGISTRATION_STATE_HEIGHT);
+			ShowWindow(true);
+		}
+
 		#endregion
 
 		#region handlers
